The ranking window does not mark the player's own entry when it appears in the list. To find themselves, players have to compare names against the separate row at the bottom. Their entry in the list should stand out in a distinct colour, and every other row should keep its normal look.

Today `UpdateUI` fills each cached row with `ShowUI(ranks[i])` and toggles it active, and it treats every row the same. The player's own data comes from `RankManager.Player` and only goes to the separate `PlayerItem` row. Nothing links that data back to the matching row in the scrolling list, so the player's entry looks the same as everyone else's.

The labels already exist, so the simplest fix is to recolour them. `RankItem` can remember each label's colour from the prefab when it is built and gain a method that switches the four labels between that colour and a single highlight colour. I prefer this to a separate highlight sprite or a second prefab, because nothing like that is looked up in the row today. Keeping the original colours per label also means the prefab's styling comes back exactly when highlighting is turned off.

Rows are cached and reused on every opening, so a row that was highlighted last time may hold someone else now. For that reason the loop has to set the highlight state on every visible row, not only switch it on. Hidden rows need no change, because they are reset as soon as they are shown again. To match an entry I compare both `Number` and `Name` against `RankManager.Player`. Name alone could hit a namesake, and number alone could hit a stale position. When `Player` is null, no row is highlighted. The player row in the footer is also a `RankItem`, but it never has the highlight applied, so it keeps its prefab colours.

Example: the list holds three ranks and `Player` is Number 2, Name "Ann". Today all three rows show the default colours. With the new code, row index 1 (Number 2, "Ann") shows all four labels in yellow, and rows 0 and 2 keep their default colours. If the next opening returns a list where Ann has dropped off, row 1 shows its new occupant in the default colours again. A test should cover the null-player case, the reuse case, and a row with the same name but a different number, which must stay unhighlighted.

@@ -72,12 +72,15 @@
             RankItems.Add(new RankItem(t));
         }
 
+        // The player's own entry in the list is drawn in the highlight colour.
+        Rank player = RankManager.Player;
         for (int i = 0; i < RankItems.Count; i++)
         {
             if (i < ranks.Count)
             {
                 RankItems[i].mGo.SetActive(true);
                 RankItems[i].ShowUI(ranks[i]);
+                RankItems[i].SetHighlight(RankItem.IsSameEntry(ranks[i], player));
             }
             else
             {
@@ -138,6 +141,7 @@
         private UILabel Name;
         private UILabel Lv;
         private UILabel Stage;
+        private Color[] DefaultColors;
 
         public RankItem(Transform ui)
         {
@@ -146,6 +150,23 @@
             Name = ui.Find("Name").GetComponent<UILabel>();
             Lv = ui.Find("Lv").GetComponent<UILabel>();
             Stage = ui.Find("Stage").GetComponent<UILabel>();
+            DefaultColors = new Color[] { Number.color, Name.color, Lv.color, Stage.color };
+        }
+
+        //是否为同一条排行（名次和名字都相同）
+        public static bool IsSameEntry(Rank rank, Rank player)
+        {
+            return rank != null && player != null && rank.Number == player.Number && rank.Name == player.Name;
+        }
+
+        //高亮显示，关闭时恢复预制体原有颜色
+        public void SetHighlight(bool highlight)
+        {
+            UILabel[] labels = { Number, Name, Lv, Stage };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].color = highlight ? Color.yellow : DefaultColors[i];
+            }
         }
 
         public void ShowUI(Rank rank)
